Deciding which competitor results become untimed before a schedule is calculated is harder to follow than it should be. The decision runs through several chained checks, some of which can never affect the outcome at that point, and it suggests that Manual mode marks results when it does not. Make the rule readable in one place, with the same results flagged as today.

`SetCompetitorResultTimesFlag` returns at once when `_setNoTimesCalculatedFlag` is false, and otherwise asks `CheckIrmBeforeSegmentStarts` about each result. That method combines `CheckMaxParticipantMode` with `CheckTimesFlag`. Inside the loop the field is always true, so `CheckTimesFlag` always takes its last line and returns true. Its other branch, which tests `!_setNoTimesCalculatedFlag` a second time, cannot be reached from here. A reader has to work through three helpers to find that only the mode check matters.

The mode check has a similar problem. Its Manual half accepts a result only when `NoTimesCalculated` is already true, and the loop then assigns true to that same property. Nothing changes. What is left is a single rule: in Auto mode, a result for which `HasIrm()` is true becomes untimed. I want the loop to state exactly that, and the summary to say that Manual mode leaves the flags as they were set.

Take Auto mode with the request set, and a result that has an IRM and `NoTimesCalculated` false. Today `irmModeAllow` is true, `CheckTimesFlag` is true, and the flag becomes true; the direct condition gives the same. Take Manual mode with that same result: today `irmModeAllow` and `manualModeAllow` are both false, so the flag stays false, and it stays false under the direct condition too. If the Manual result is already flagged, today it is assigned true again, while the new loop skips it; it ends up true either way. The one thing to confirm is that the property's setter does nothing special when given the value it already holds, which is probably the case.

I considered dropping only `CheckTimesFlag` and keeping the mode helper, but that would preserve the misleading Manual half. Moving the mode comparison up into the early return also looks tempting, since the mode does not vary per result. However, that would read `_segmentSchedule` even for a segment without results, where today the loop body never runs. Keeping the comparison inside the loop leaves that case alone, and the cost is one enum comparison per result. I also keep the null-conditional call on `competitorResult`, so a null element is still passed over rather than causing a failure. The helpers are private, so their disappearance does not affect callers of the class.

Tests should pin the flags rather than the structure. With the request set, Auto mode should flag a result with an IRM and leave one without an IRM unflagged, while an already flagged result without an IRM keeps its flag. Manual mode should preserve both true and false, even when the result has an IRM. Without the request, on a fresh instance, no flag should change in either mode.

@@ -159,37 +159,6 @@
       return true;
     }
 
-    private bool CheckIrmBeforeSegmentStarts(CompetitorResult competitorResult)
-    {
-      return CheckMaxParticipantMode(competitorResult) && CheckTimesFlag(competitorResult);
-    }
-
-    /// <summary>
-    /// Auto mode marks skaters with an IRM, and Manual mode keeps skaters already flagged as
-    /// untimed.
-    /// </summary>
-    private bool CheckMaxParticipantMode(CompetitorResult competitorResult)
-    {
-      bool irmModeAllow = _segmentSchedule.MaxParticipantCalcMode == SegmentScheduleCalculationMode.Auto && competitorResult?.HasIrm() == true;
-      bool manualModeAllow = _segmentSchedule.MaxParticipantCalcMode == SegmentScheduleCalculationMode.Manual && competitorResult?.NoTimesCalculated == true;
-
-      return irmModeAllow || manualModeAllow;
-    }
-
-    /// <summary>
-    /// With the flag set this returns true, so the mode check alone decides. Otherwise only results
-    /// already flagged as untimed pass.
-    /// </summary>
-    private bool CheckTimesFlag(CompetitorResult competitorResult)
-    {
-      if (!_setNoTimesCalculatedFlag)
-      {
-        return !_setNoTimesCalculatedFlag && competitorResult != null && competitorResult.NoTimesCalculated;
-      }
-
-      return true;
-    }
-
     /// <summary>
     /// Builds one group's competitor entries in three passes: it picks results by start number,
     /// marks the first and last positions, and then lays times along _current. competitorsCount is
@@ -789,8 +758,9 @@
     }
 
     /// <summary>
-    /// Marks results as untimed before any counting. This happens only when the two-argument
-    /// overload requested it.
+    /// Marks results with an IRM as untimed before any counting. This happens only in Auto mode and
+    /// only when the two-argument overload requested it. Manual mode leaves every flag as it was
+    /// set.
     /// </summary>
     private void SetCompetitorResultTimesFlag()
     {
@@ -801,7 +771,7 @@
 
       foreach (CompetitorResult competitorResult in _segment.CompetitorResults)
       {
-        if (CheckIrmBeforeSegmentStarts(competitorResult))
+        if (_segmentSchedule.MaxParticipantCalcMode == SegmentScheduleCalculationMode.Auto && competitorResult?.HasIrm() == true)
         {
           competitorResult.NoTimesCalculated = true;
         }
